LookupManualLite takes a target language but returns translations from every language other than the source, without saying which language each one belongs to. In a multilingual termbase the texts are mixed together. Let whoever creates the session opt in to target-language translations only, and leave today's results as the default.

LookupManualLite receives both srcLang and trgLang, but its language loop compares lang.Language only with srcLang. Every other language of the entry contributes its terms to translations and forbiddens. Neither list records a language, so a caller that asked for German cannot separate the German terms from French ones in the same row. The method already has the value it needs and only has to apply it in that loop.

I make this an opt-in property, LiteTargetLanguageOnly, next to HitCountLimit, which is already a settable option on the adapter. Filtering unconditionally would be shorter, but it would silently remove translations that present callers receive. An extra parameter on LookupManualLite is also a poor fit: the method probably implements a member of IQuerySession, so its signature has to stay as it is. The adapter is constructed and then cast to IQuerySession, so the option can be set at construction. Existing construction code leaves it false and gets the same rows as before.

Take an entry with the English term "valve", the German term "Ventil" and the French term "soupape", looked up with srcLang "en" and trgLang "de". The present loop collects "Ventil" and "soupape", and with the property left false it still does. With the property set to true, it collects only "Ventil". A trgLang of "DE" gives the same result, because the new comparison ignores case just as the source comparison does.

The check skips a whole language before any of its terms are added, so the parallel lists stay aligned. An entry with no term in the target language keeps its row with empty translations, because the source term was still found; the property's documentation says so. Tags are compared in full, so "de" does not select "de-AT", and an empty trgLang selects nothing while the option is on. Tests should pin down the default result, the restricted result, a tag that differs only in case, and the row without a target term.

@@ -26,6 +26,13 @@
     /// Upper bound on the number of hits collected per lookup call.
     /// </summary>
     public int HitCountLimit { get; set; } = 512;
+
+    /// <summary>
+    /// When set, <see cref="LookupManualLite"/> returns only the translations in the requested
+    /// target language; otherwise it returns those of every language except the source.
+    /// A row without a term in the target language is kept, with empty translation arrays.
+    /// </summary>
+    public bool LiteTargetLanguageOnly { get; set; }
 
     // Lazily resolved on first access; cached so every translation in this session
     // shares one MetaSchema instance.
@@ -218,7 +225,8 @@
     /// <summary>
     /// Manual lookup returning <see cref="TBTermExtract"/> rows. We adapt the
     /// standard <see cref="LookupManual"/> result — the source language is excluded entirely so
-    /// only translation terms remain.
+    /// only translation terms remain. These cover all other languages of the entry, or just
+    /// <paramref name="trgLang"/> when <see cref="LiteTargetLanguageOnly"/> is set.
     /// </summary>
     public TBTermExtract[] LookupManualLite(string pattern, string srcLang, string trgLang, TBFilterCriterion<TBFilterContext.Entry>? filter, bool lazy, bool onlyExact, string user)
     {
@@ -243,6 +251,13 @@
                 // treated as the same language.
                 if (string.Equals(lang.Language, srcLang, StringComparison.OrdinalIgnoreCase))
                     continue;
+                // The target language is matched on the full tag, case-insensitively like the
+                // source language above.
+                if (LiteTargetLanguageOnly
+                    && !string.Equals(lang.Language, trgLang, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 foreach (var t in lang.Terms)
                 {
                     translations.Add(t.Text);
